In the cheat claim dialog, pressing the claim button sends the command but changes nothing on the form. Someone stepping through a long set with Prev and Next cannot tell which patches they have already tried to claim, so they skip some or send the same command twice by accident.

The claim button should show how many claim commands the form has sent for the patch on screen, and update as soon as it is pressed. Patches with none sent keep the plain "Cheat Claim" text. Repeat claims must stay possible, and the command itself must not change.

The claim handler builds "/gpatch 0 " plus the patch id, hands it to ChatManager on the general channel and returns. Nothing in the form is touched after that, so the button looks the same before and after a press. The label is written once, in SetComponent, as "Cheat Claim", and SetData only makes the button active again for each entry it shows. The form therefore holds no memory of what has been sent, and the user has to carry that in their head while moving through the set.

The form already has an obtained text, which SetData hides on every call, and it is tempting to turn that on after a claim. I don't want to, because sending a chat command is not the same as receiving the patch. The handler gets no answer it could check, so "obtained" would be a claim the form cannot back up. What it does know for certain is how many times it sent the command, and a count of that is honest even if the server turns the request down.

For the same reason I leave the claim button active after a press. Disabling it would also prevent accidental repeats, but it would block a deliberate second try when the first did not take effect. A number on the label gives the user the information and leaves the decision with them.

The count has to be keyed by patch id and not by list position. SetPatchLists can be called with different lists, and the cheat form does pass a patch id together with its five lists each time it opens this dialog. Position 1 in one set can be a different patch from position 1 in another, whereas the id is exactly what goes into the command. A dictionary from id to count fits, and System.Collections.Generic is already imported for the lists. If an id appears twice in a set, both entries show the same number, which is right because both send the same command.

The label needs to be reachable after setup. At present SetComponent finds the "btn_txt" child and keeps its Text only in a local variable. I turn that into a field so the later updates write to the same component without searching the hierarchy again. The base wording moves into one constant, since the initial text and the counted text have to agree.

There are two moments when the label can become wrong: when another patch comes on screen, and when a claim is sent for the current one. SetData covers the first, because every display of an entry goes through it, and the update happens before Show so the panel does not appear with the previous entry's number. The handler covers the second directly. Calling SetData again from the handler would work too, but it would rebuild the whole view just to alter one piece of text.

Take a set with ids 10, 20 and 30, with 20 on screen. Under the present lines, pressing the button twice sends "/gpatch 0 20" twice and the label reads "Cheat Claim" throughout. With the new lines the same two commands go out, and the label reads "Cheat Claim (1)" after the first press and "Cheat Claim (2)" after the second. Moving on to 30 brings back the plain "Cheat Claim", because that id has no entry in the dictionary, and returning to 20 shows "Cheat Claim (2)" again.

In the handler I record the count after SendMessage returns, not before. If that call throws, the number does not go up for a command that never left. It still says nothing about whether the server accepted it, and the comment on the field should state that plainly so nobody later reads the count as ownership.

The counts live on the form instance. If closing the dialog discards the instance, reopening it probably starts from zero, and I accept that: the aim is to help during one pass through a set. Making the dictionary static would outlive a change of account, where the old numbers would mislead. The longer label is the other thing to look at on a device, as the button's text area was probably sized for a short caption; that is why I add only a bracketed number and no extra words.

A test should pin down that an unclaimed id gives exactly "Cheat Claim", that each press raises only that id's number by one, and that the number survives stepping away and back as well as a second SetPatchLists call with a different order. It should also check that the text sent to the chat is still "/gpatch 0 " followed by the id, with one message per press.

@@ -5,6 +5,10 @@
  * entry, then SetData fills the name, description, rarity colour and label, and image before
  * showing the panel. Prev and Next move the shared index with wraparound and call SetData again,
  * so the lists must stay the same length and index-aligned.
+ *
+ * The claim button also shows how many claim commands this form has sent for the shown patch.
+ * The counts are kept by patch id, so they survive stepping through the set and a later
+ * SetPatchLists call with other lists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +51,21 @@
 	List<string>				m_descKeyList = new List<string>();
 	List<int>					m_rarityList = new List<int>();
 
+	/// <summary>
+	/// Text of the claim button for a patch that has had no claim command sent yet.
+	/// </summary>
+	private const string		CLAIM_LABEL = "Cheat Claim";
+
+	/// <summary>
+	/// Label of the claim button; found in SetComponent.
+	/// </summary>
+	Text						m_txtClaim;
+	/// <summary>
+	/// Number of claim commands sent from this form, by patch id. It counts commands sent, not
+	/// patches received: the server may still have refused them.
+	/// </summary>
+	Dictionary<int, int>		m_claimSentCounts = new Dictionary<int, int>();
+
 	public PatchCheatClaim_UGUI()
 	{
 
@@ -75,8 +94,9 @@
 
 		// Relabels the child text "btn_txt" so the profile button reads as the claim action.
 		Transform tr = m_Controls.m_btnSetProfile.gameObject.transform.FindChild("btn_txt");
-		Text txt = tr.GetComponent<Text>();
-		txt.text = "Cheat Claim";
+		// The text is kept, because UpdateClaimLabel rewrites it for each shown patch.
+		m_txtClaim = tr.GetComponent<Text>();
+		m_txtClaim.text = CLAIM_LABEL;
 
 		// The panel stays hidden until SetData calls Show.
 		Hide();
@@ -150,6 +170,7 @@
 		// Hides the obtained text and shows the claim button on every SetData call.
 		m_Controls.m_txtObtained.gameObject.SetActive(false);
 		m_Controls.m_btnSetProfile.gameObject.SetActive(true);
+		UpdateClaimLabel(patchID);
 	
 		Show();
 	}
@@ -175,5 +196,34 @@
 		// is sent on the general chat channel.
 		string command = "/gpatch 0 " + patchID;
 		NrTSingleton<ChatManager>.Instance.SendMessage(CHAT_TYPE.CHAT_TYPE_GENERAL, command);
+
+		// Counted only after the send, so a send that throws is not counted.
+		m_claimSentCounts[patchID] = GetClaimSentCount(patchID) + 1;
+		UpdateClaimLabel(patchID);
+	}
+
+	int GetClaimSentCount(int patchID)
+	{
+		int sentCount;
+		// A patch that was never claimed from this form has no entry.
+		if ( !m_claimSentCounts.TryGetValue(patchID, out sentCount) )
+		{
+			return 0;
+		}
+		return sentCount;
+	}
+
+	void UpdateClaimLabel(int patchID)
+	{
+		int sentCount = GetClaimSentCount(patchID);
+		if ( sentCount == 0 )
+		{
+			m_txtClaim.text = CLAIM_LABEL;
+		}
+		else
+		{
+			// For example, two commands sent give "Cheat Claim (2)".
+			m_txtClaim.text = CLAIM_LABEL + " (" + sentCount + ")";
+		}
 	}
 }
